The Zombies-mode achievement check for five fast infections crashes when a player's totals and recorded hits disagree. If a Zombie-role player has a death total above zero and enough kills, but none of the recorded hits is a death, the check throws instead of giving an answer. Such a player should simply not complete the achievement, because without a recorded first death nobody can tell which kills came after it. Players whose deaths are recorded must get the same result as today. Comments that describe the check should cover this case.

CheckComplete lets a player through when the role is Zombie, Deaths is above zero and Kills is at least MinimalNumberOfKills. AreInfectionsWithinTimeLimit then looks for the first death in a different place: it filters MatchEventHits on WasKilled, sorts by SecondsFromStart and calls First(). So the gate reads a total from the player, while the lookup reads individual hits, and nothing in these lines makes sure the two agree.

When they disagree, First() runs on an empty sequence and throws InvalidOperationException. Take a Zombie with Deaths 1 and Kills 6 whose hits contain no entry with WasKilled set. The gate passes, the filter yields nothing, and the caller gets an exception where it expects a bool. How Deaths is filled, and so how easily it drifts from the hits, lives elsewhere and still has to be checked. Partly stored match data is probably the likeliest way to get there. An exception probably also costs more than this one achievement, if the caller evaluates several in a row.

The answer in that case should be false. The rule, as the header puts it, is five consecutive kills after the first death within 120 seconds. With no recorded death there is no starting point, so the rule cannot be shown to hold. I consider treating the start of the match as the first death, but that could count kills made before the player ever died and hand out the achievement wrongly. Refusing it is the conservative reading, and it matches how a player with Deaths at zero is already treated.

I could replace the Deaths test in CheckComplete with a test on the hits themselves. I prefer to leave that condition alone: it is a cheap filter, and dropping it would change the outcome for a player with Deaths at zero but a recorded death. Catching the exception around the lookup would be worse, since it could hide unrelated failures from the same queries. The missing death is an ordinary state of the data and deserves an ordinary branch.

The neatest place for that branch is where the kills are gathered. I move the gathering into its own method, GetKillsAfterFirstDeath, which returns an empty array when no death is recorded. AreInfectionsWithinTimeLimit then only hands the result to the recursive helper. That helper needs no new logic: with index 0, last is 0 + 5 - 1, which is 4, and an array of length 0 satisfies Length <= last, the same test that already turns away anyone with fewer than five kills. The player from the example therefore gets false, by the same route as a player with too few recorded kills.

For the lookup I keep the filter and the sort as they are and materialise the result with ToArray, so I can test Length and then take the first element. FirstOrDefault with a null comparison would be shorter, but it relies on the element being a reference type, and the array avoids the question. Taking deaths[0].SecondsFromStart gives exactly the value First() gives today. With deaths recorded at 95 and 30 seconds, both the present and the new lines arrive at 30, so such a player sees no difference.

The return comes before the kill list is built, so nothing further is read for a player without a recorded death. The sorting of the kills and its comment stay, because the window still depends on ordered times. The only visible change for a caller is false instead of an exception in that one situation; the signature of CheckComplete stays, and the helpers involved are private.

Some comments need attention too. The header says that AreInfectionsWithinTimeLimit collects and sorts the kills, which stops being true once that work sits in its own method, so I reword it and state the no-death outcome there. A short comment at the gate should say that the totals are only a filter and that the hits decide, since that mistaken trust is the cause of the crash. The comment on the window index should mention the empty list, so nobody later removes the length check as redundant.

A test should pin down the failing case first: Zombie role, Deaths 1, Kills 6, hits without any death, expecting false and no exception. A second should record deaths out of order, at 95 and 30 seconds, with five kills between 40 and 90, and expect true, which proves that the earliest death is still the one used. A third, with a recorded death but only four recorded kills against a higher Kills total, should give false and guard the length check that the new branch leans on.

@@ -1,8 +1,10 @@
 /*
  * Completes a Zombies-mode achievement for a Zombie-role player with a death and at least five
  * kills, when five consecutive kills after the first death fit within 120 seconds.
- * AreInfectionsWithinTimeLimit collects and sorts those kills, and the recursive helper slides a
+ * GetKillsAfterFirstDeath collects and sorts those kills, and the recursive helper slides a
  * five-kill window along them.
+ * If the recorded hits hold no death, the achievement is not completed, whatever the player's
+ * death total says.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,8 @@
         {
             if (GameModeType.Zombies.Equals(gameModeType))
             {
+                // The totals only filter out players who cannot qualify. The recorded hits decide,
+                // and they may hold fewer deaths or kills than these totals.
                 if (RoleType.Zombie.Equals(matchPlayer.RoleType) && matchPlayer.Deaths > 0 && matchPlayer.Kills >= MinimalNumberOfKills)
                 {
                    return AreInfectionsWithinTimeLimit(matchPlayer);
@@ -40,7 +44,27 @@
 
         private bool AreInfectionsWithinTimeLimit(MatchPlayer matchPlayer)
         {
-            var firstDeath = matchPlayer.MatchEventHits.Where(x => x.WasKilled).OrderBy(x => x.SecondsFromStart).First().SecondsFromStart;
+            return AreInfectionsWithinTimeLimit_Rec(GetKillsAfterFirstDeath(matchPlayer), 0);
+        }
+
+        /// <summary>
+        /// Collects the player's kills after the first recorded death, ordered by time.
+        /// </summary>
+        /// <param name="matchPlayer">The player whose hits are searched.</param>
+        /// <returns>The ordered kills, or an empty array when no death is recorded.</returns>
+        private MatchEventHit[] GetKillsAfterFirstDeath(MatchPlayer matchPlayer)
+        {
+            var deaths = matchPlayer.MatchEventHits
+                .Where(x => x.WasKilled)
+                .OrderBy(x => x.SecondsFromStart)
+                .ToArray();
+
+            // Without a recorded death there is no moment to count from. Counting from the start of
+            // the match instead could include kills made before the player died.
+            if (deaths.Length == 0)
+                return new MatchEventHit[0];
+
+            var firstDeath = deaths[0].SecondsFromStart;
             
             // Sorting is required because the window compares its first and fifth elements by
             // position; unsorted times would give wrong spans.
@@ -49,13 +73,14 @@
                 .OrderBy(x => x.SecondsFromStart)
                 .ToArray();
 
-            return AreInfectionsWithinTimeLimit_Rec(listOfKills, 0);
+            return listOfKills;
         }
 
         private bool AreInfectionsWithinTimeLimit_Rec(MatchEventHit[] matchEventHits, int index)
         {
             // This is the index of the fifth kill in the window starting at index. With index 0 it
-            // is 4, so fewer than five kills returns false at once.
+            // is 4, so fewer than five kills returns false at once. That covers the empty array of a
+            // player without a recorded death as well.
             var last = index + MinimalNumberOfKills - 1;
 
             if (matchEventHits.Length <= last)
